When a provided-port reference in an AUTOSAR file is defective, loading it says little or nothing. An unknown DEST fails without naming the element or its place in the file. A missing DEST, a missing path and an unrecognised attribute pass silently, as does a reference resolving to the wrong kind of object.

Each of these should leave a warning in the application's trace output. The unknown-DEST exception and the missing-end-tag error should say which element is affected and what was found. Values read, return values and exception types must stay as they are.

The reading code here is tolerant in several places and strict in two, and neither side explains itself well. The tolerant places drop information without a trace. The strict ones complain without saying enough to find the culprit in a large AUTOSAR file. The same class serves several owners, such as POperationInAtomicSwcInstanceRef and PassThroughSwConnector, so knowing only that some provided-port reference is bad does not narrow the search much.

The DEST branch is the most visible case. It reads the attribute, swaps hyphens for underscores and hands the result straight to Enum.Parse. For an unknown name that throws an ArgumentException about the converted text, which is not what stands in the file. Someone searching the document for the spelling in the message does not find it, because the underscores exist only inside this conversion.

Take an element TARGET-P-PORT-REF with DEST="P-PORT-PROTOTYP" and the path /a/b. Today Enum.Parse receives P_PORT_PROTOTYP and throws, naming at best that string. With the new ParseDest the exception reads: DEST value 'P-PORT-PROTOTYP' of reference element 'TARGET-P-PORT-REF' (line 12, position 20) is not a known subtype. The numbers depend on the document, of course. The original exception travels along as the inner one.

I keep the type ArgumentException on purpose. A format error through XmlFormatHelpers.HandleXmlFormatError is tempting, since the end-tag check already uses it, but I would have to check whether that helper always throws. If it returned, the loop would carry on with a stale Dest. Any caller that catches ArgumentException today also keeps working. The catch covers only that type, so an OverflowException from an absurdly large numeric DEST passes through as it does now.

The silent cases come next. If no DEST attribute appears, the loop simply ends and Dest keeps whatever it held, which for a fresh object is the enum's zero value. Nothing distinguishes that from a DEST actually written in the file. A flag set in the DEST branch tells the two apart, and the warning includes the value Dest stays at, because that is the value later code acts on.

I considered asking the reader for the DEST attribute after the loop instead of keeping a flag. The loop matches on LocalName, though, while a lookup by plain name uses the qualified name, so a prefixed DEST would be accepted and then reported as missing. The flag follows exactly the branch that did the work, so the two cannot disagree.

Attributes other than the five known ones are ignored, and the existing comment says so. A misspelt INDX therefore vanishes. I want a warning there too, but namespace declarations also come up through MoveToNextAttribute and are perfectly legitimate. The new branch skips both forms, the default one whose LocalName is xmlns and the prefixed one whose Prefix is xmlns. The comment has to change with it, since ignored no longer means unmentioned.

The path has two ways to be absent: a self-closing element, which returns early, and an open tag followed by something other than text. Both leave TargetPath at its previous value. For a self-closing TARGET-P-PORT-REF with a valid DEST, the present lines return without a word. The new lines still return at the same point with the same TargetPath, but first warn that there is no target path text and show the value that stays.

In the second form the reader has already moved past the start tag when the warning is raised, so the position given is that of the node found there, typically the end tag. That is close enough to locate the element. It also means the element name must be remembered before the loop, because xmlReader.Name is the attribute's name during the loop and another node's name afterwards. This relies on the reader standing on the element at entry, which the attribute loop already presumes.

The end-tag check currently passes only the sentence "EndElement node expected." to the helper. Given the text /a/b followed by a child element SUB, that does not say what got in the way. I keep the sentence as the beginning and append the node type, the node name and the reference element, so this input yields: EndElement node expected. Found Element 'SUB' in reference element 'TARGET-P-PORT-REF'. The condition and the call to the helper remain, so whatever the helper does with the error is unaffected.

The Target getter hides one more defect. With Dest equal to P_PORT_PROTOTYPE it casts the resolved object, and a wrong type becomes null, indistinguishable from a reference that does not resolve. I hold the resolved object in a local, cast it once and warn only when something was found but has the wrong type. A null result stays quiet, since an unresolved reference is probably ordinary while a model is still being loaded. The getter can be called repeatedly and will then repeat the warning, which I accept rather than adding state to every reference.

For the output itself I use System.Diagnostics.Trace, because it needs no new dependency and the hosting application decides where it goes. Warnings suit these cases: loading continues with the same results, so raising an exception would reject files that are accepted today. Line and position come from IXmlLineInfo where the reader supports it. Where it does not, that part of the message is simply left out, so readers over in-memory nodes still work.

One thing stays deliberately out of reach of the new messages. Enum.Parse accepts numeric text, so DEST="7" produces a value without an exception, whether or not the enum defines it. ParseDest neither rejects nor reports that. Changing acceptance would go beyond diagnostics, and I would rather settle separately whether such files should load at all.

Tests should attach a trace listener and pin down both the warning and the unchanged result in each case. A well-formed reference with a namespace declaration must produce no warning. A missing DEST, an unknown attribute, a self-closing element and an open-and-close element should give exactly one each when nothing else is wrong. For the unknown DEST I would check the exception type, the hyphenated value in its message and the inner exception. The getter needs a wrong-type target that returns null with a warning and an unresolved one that returns null without.

@@ -4,8 +4,10 @@
  * points at. Target hands back the resolved object only when Dest is P_PORT_PROTOTYPE, and setting
  * Target fixes Dest to that value. WriteAsXml emits BASE, INDEX and DEST as attributes and then
  * the path as text. ReadFromXml reverses this and leaves the reader on the element's end tag.
+ * Defects that do not stop the reading are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -60,7 +62,16 @@
         // a PPortPrototype, because the as-cast then yields null.
         if (_dest == PPortPrototypeSubtypesEnum.P_PORT_PROTOTYPE)
         {
-          return TargetAsReferrable as PPortPrototype;
+          object resolved = TargetAsReferrable;
+          PPortPrototype target = resolved as PPortPrototype;
+          // A reference that does not resolve stays quiet, only an object of the wrong type is
+          // reported.
+          if (resolved != null && target == null)
+          {
+            Trace.TraceWarning("Reference '{0}' has DEST P-PORT-PROTOTYPE but resolves to an object of type {1}.",
+              this.TargetPath, resolved.GetType().Name);
+          }
+          return target;
         }
         return null;
       }
@@ -70,6 +81,51 @@
         // Dest is set to P_PORT_PROTOTYPE even when the assigned value is null.
         _dest = PPortPrototypeSubtypesEnum.P_PORT_PROTOTYPE;
       }
+    }
+
+    #endregion
+
+
+    #region Diagnostics
+
+    // Converts the DEST attribute the reader is positioned on. The exception quotes the value as it
+    // is spelled in the file, not the converted enum name.
+    private static PPortPrototypeSubtypesEnum ParseDest(XmlReader xmlReader, string elementName)
+    {
+      string position = DescribePosition(xmlReader);
+      string text = xmlReader.ReadContentAsString();
+      try
+      {
+        return (PPortPrototypeSubtypesEnum)Enum.Parse(typeof(PPortPrototypeSubtypesEnum), text.Replace("-", "_"));
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(
+          string.Format("DEST value '{0}' of reference element '{1}'{2} is not a known subtype.",
+            text, elementName, position), ex);
+      }
+    }
+
+    private static void TraceReadWarning(XmlReader xmlReader, string elementName, string problem)
+    {
+      Trace.TraceWarning("Reference element '{0}'{1}: {2}.",
+        elementName, DescribePosition(xmlReader), problem);
+    }
+
+    private void TraceMissingPath(XmlReader xmlReader, string elementName)
+    {
+      TraceReadWarning(xmlReader, elementName,
+        string.Format("no target path text, TargetPath stays '{0}'", this.TargetPath));
+    }
+
+    // Returns an empty string for readers that do not track line numbers.
+    private static string DescribePosition(XmlReader xmlReader)
+    {
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return string.Empty;
+
+      return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     #endregion
@@ -114,6 +170,10 @@
     /// <paramref name="xmlReader">The <see cref="System.Xml.XmlReader"/> the object is deserialized from.</param>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      // Kept for messages, because Name changes as the reader moves on.
+      string elementName = xmlReader.Name;
+      bool destFound = false;
+
       while (xmlReader.MoveToNextAttribute())
       {
         if (xmlReader.LocalName == "S")
@@ -135,19 +195,36 @@
         else if (xmlReader.LocalName == "DEST")
         {
           // Reverses the mapping in WriteAsXml, so P-PORT-PROTOTYPE parses back to
-          // P_PORT_PROTOTYPE. Enum.Parse throws ArgumentException for a name that is not in the
+          // P_PORT_PROTOTYPE. ParseDest throws ArgumentException for a name that is not in the
           // enum.
-          this.Dest = (PPortPrototypeSubtypesEnum)Enum.Parse(typeof(PPortPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
-        }
-      }
-      // Attributes other than these five are ignored. MoveToElement returns the reader from the
-      // last attribute to the element, so IsEmptyElement reports on the element itself.
+          this.Dest = ParseDest(xmlReader, elementName);
+          destFound = true;
+        }
+        else if (xmlReader.Prefix != "xmlns" && xmlReader.LocalName != "xmlns")
+        {
+          // Namespace declarations are legitimate here and are not reported.
+          TraceReadWarning(xmlReader, elementName,
+            string.Format("unknown attribute '{0}' is ignored", xmlReader.Name));
+        }
+      }
+      // Attributes other than these five have no effect on the object. MoveToElement returns the
+      // reader from the last attribute to the element, so IsEmptyElement reports on the element
+      // itself.
       xmlReader.MoveToElement();
+
+      if (!destFound)
+      {
+        TraceReadWarning(xmlReader, elementName,
+          string.Format("DEST is missing, Dest stays {0}", this.Dest));
+      }
 
       // A self-closing element carries no path, so the reader stays on it and TargetPath keeps its
       // previous value.
       if (xmlReader.IsEmptyElement)
+      {
+        TraceMissingPath(xmlReader, elementName);
         return;
+      }
 
       // go past start element
       xmlReader.Read(); 
@@ -160,10 +237,15 @@
         // unchanged.
         this.TargetPath = xmlReader.ReadContentAsString();
       }
+      else
+      {
+        TraceMissingPath(xmlReader, elementName);
+      }
 
       if (xmlReader.NodeType != XmlNodeType.EndElement)
         XmlFormatHelpers.HandleXmlFormatError(xmlReader,
-          "EndElement node expected.");
+          string.Format("EndElement node expected. Found {0} '{1}' in reference element '{2}'.",
+            xmlReader.NodeType, xmlReader.Name, elementName));
     }
 
 
